The collation check only answers yes or no. When it says no, an administrator cannot tell whether the database's default collation is wrong or some columns are, nor which ones. When the default itself differs, the columns are not examined at all. Callers should be able to get the full list of mismatches: the database default where it differs, and every affected column with its schema, table, actual collation and the server's collation. The list must be empty exactly when the existing check passes. The existing check keeps its signature and its results.

CheckCollation reduces everything it learns to a single bool. Its script produces one number, the method turns that number into ok by comparing it with zero, and the caller receives true or false. That is enough to stop an upgrade or show a warning, but not enough to act on. Someone who gets false still has to write a catalog query by hand to find out what is wrong.

The script also loses information before the number ever reaches C#. It has two branches. If the database default collation differs from SERVERPROPERTY('Collation'), it selects the constant 1 and never looks at the columns. Only otherwise does it count the mismatched columns. So a problemCount of 1 can mean either a wrong default or exactly one wrong column, and a wrong default hides however many columns are wrong as well. Returning the count instead of the bool would therefore not help.

A first example: the server collation is Latin1_General_CI_AS, the database default is the same, and one matching column, cName in dbo.tItem, has SQL_Latin1_General_CP1_CI_AS. Today the ELSE branch counts 1 and CheckCollation returns false. With the new method the caller still gets false from the check, and can also ask for the list, which holds one entry: dbo, tItem, cName, SQL_Latin1_General_CP1_CI_AS, and the server's Latin1_General_CI_AS.

A second example: the database default is SQL_Latin1_General_CP1_CI_AS on that same server, and two matching columns carry it too. Today the first branch selects 1 and the two columns are never examined. The new list has three entries: one for the default, with null schema, table and column names, followed by the two columns. The check still returns false, for the same reason as before.

The main design concern is that the check and the list must never disagree. What counts as a mismatched column is decided by a long FROM and WHERE text that restricts the type names, includes tables by name pattern and excludes two tables by name. If I copied that into a second query, someone would sooner or later add an exclusion to one and forget the other. So I turn the text into a private constant, MismatchedColumnsSource, leave its body where it stands, and let both scripts concatenate it.

For CheckCollation this is purely a matter of where the text lives. The constant begins with a line break before FROM and ends with one after the last condition, so COUNT(*) plus the constant plus END yields the same script as today. Both parts are compile-time constants, so c can remain a const string. The comment describing the two branches moves along with the method and stays accurate.

I did consider implementing CheckCollation as a test for an empty list. It would be shorter, but it would swap the ExecuteScalar call for a reader and transfer every row just to answer yes or no. The ExecuteScalar extension may also have its own way of treating the connection, which I would have to check before replacing it. Existing callers gain nothing from that risk, so the check keeps its own script and its own call.

The listing script joins two selects with UNION ALL. The first yields a row for the database default only when the converted DATABASEPROPERTYEX value differs from @collation, which is the condition the IF uses. The second yields one row per column from the shared fragment. Each kind of mismatch that makes the check fail therefore produces at least one row, and nothing else produces any. That gives the equivalence the task asks for without comparing collation names again in C#, where case rules could differ from the server's. Null comparisons behave alike too: an unknown result skips the IF branch and also fails the WHERE.

The second select takes its names from sys.schemas, sys.tables and sys.columns, so the shared fragment has to join all three. The conditions at its end already refer to sys.tables; the schema join is the one to confirm when compiling the script against a server. In the first select I convert the three NULLs to NVARCHAR(128) explicitly, so that the union's column types do not depend on how bare NULLs are resolved. SQL Server sorts NULL first in ascending order, so ordering by schema, table and column puts the database default at the top.

Returning several rows needs a reader. I use CreateCommand and ExecuteReader from System.Data, because those belong to IDbConnection and IDbCommand and need no assumption about further extension methods. The USE statement, the DECLARE and the variable assignment return no result sets, so the reader starts directly on the rows of the union. The command goes through PrependDatabase like the others, so a configured database name applies here as well.

ExecuteReader requires an open connection. If the connection is closed, I open it for the read and close it in a finally block; if it is already open, I leave it open. That way the method does not change the state the caller handed in. It is worth a comment, because closing the connection means the USE does not carry over to later work in that case. The command and reader are declared with using inside the try block, so both are disposed before the connection is closed.

For the result I add a small immutable class, CollationMismatch, with five string properties, and return an IReadOnlyList of it. A tuple would be awkward in a public signature with five strings that are easy to mix up, and preformatted messages would make callers parse text to build a repair script. The null names on the database entry are part of the contract, so I document them on the type. Reading values with as string turns DBNull into null with no separate check. The new list type needs an import of System.Collections.Generic.

I stop at reporting. Producing ALTER statements is tempting, but changing a column's collation involves its indexes, constraints and nullability, and that deserves its own decision. Query failures in the new method propagate as they are, which matches CheckCollation, since it does not wrap them either. The overview comment at the top also needs to mention the listing, because it enumerates what the class does.

Tests belong against a real SQL Server instance, since nearly all the behaviour is in the script. They should cover a consistent database, where the check is true and the list empty; a single deviating column, where the entry carries the right names and both collations; and a deviating default with deviating columns, where the default comes first and the columns still appear. A mismatched column in one of the excluded tables should appear in neither result. Finally, calling the method on a closed connection should leave it closed, and on an open one should leave it open.

@@ -1,12 +1,14 @@
 /*
  * Runs SQL Server maintenance queries over a given connection: a collation consistency check,
- * reading the database GUID, and raising the compatibility level. Each script is prefixed with USE
+ * listing the collation mismatches behind it, reading the database GUID, and raising the
+ * compatibility level. Each script is prefixed with USE
  * for the configured database. Because USE persists on a SQL Server connection, the connection
  * stays on that database after the call. With no name configured, the scripts run against the
  * connection's current database. Dispose releases the connection only when the constructor asked
  * for that.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using Environment = System.Environment;
@@ -31,19 +33,9 @@
     {
     }
 
-    public bool CheckCollation()
-    {
-        // Returns 1 when the database's default collation differs from the server's. Otherwise it
-        // counts the character-typed columns whose collation differs from the server's, in tables
-        // matching the listed name patterns, excluding two named tables.
-        const string c = @"DECLARE @collation NVARCHAR(255);
-SELECT @collation = CONVERT(NVARCHAR(255), SERVERPROPERTY('Collation'));
-IF (CONVERT (nvarchar(255), DATABASEPROPERTYEX(DB_NAME(), 'collation')) <> @collation)
-BEGIN
-	SELECT 1
-END ELSE BEGIN
-	SELECT
-		COUNT(*)
+    // Selects the mismatched columns for both CheckCollation and GetCollationMismatches, so the
+    // two always agree. The surrounding script must set @collation to the server's collation.
+    private const string MismatchedColumnsSource = @"
 	FROM
 	    sys.columns
 	JOIN
@@ -57,13 +49,72 @@
 	    sys.types.name IN ('char', 'nchar', 'varchar', 'nvarchar', 'text', 'ntext') AND
 	    (sys.tables.name LIKE 'ameise_%' OR sys.tables.name LIKE 'pf_%' OR sys.tables.name LIKE 'ebay_%' OR sys.tables.name LIKE 't%') AND
         (sys.tables.name <> 'tFulfillerMerchantsSupplier' AND sys.tables.name <> 'tMerchantProductAttributeMapping')
-END";
+";
+
+    public bool CheckCollation()
+    {
+        // Returns 1 when the database's default collation differs from the server's. Otherwise it
+        // counts the character-typed columns whose collation differs from the server's, in tables
+        // matching the listed name patterns, excluding two named tables.
+        const string c = @"DECLARE @collation NVARCHAR(255);
+SELECT @collation = CONVERT(NVARCHAR(255), SERVERPROPERTY('Collation'));
+IF (CONVERT (nvarchar(255), DATABASEPROPERTYEX(DB_NAME(), 'collation')) <> @collation)
+BEGIN
+	SELECT 1
+END ELSE BEGIN
+	SELECT
+		COUNT(*)" + MismatchedColumnsSource + @"END";
         string command = PrependDatabase(c);
         int? problemCount = _connection.ExecuteScalar<int?>(command);
         // A null result counts as 0. Only a zero count is OK: a database-level mismatch yields 1
         // and therefore false.
         bool ok = (problemCount ?? 0) == 0;
         return ok;
+    }
+
+    public IReadOnlyList<CollationMismatch> GetCollationMismatches()
+    {
+        // Unlike CheckCollation, this examines the columns even when the database default differs.
+        // NULL sorts first, so the entry for the database default leads the list.
+        const string c = @"DECLARE @collation NVARCHAR(255);
+SELECT @collation = CONVERT(NVARCHAR(255), SERVERPROPERTY('Collation'));
+SELECT
+	CONVERT(NVARCHAR(128), NULL) AS [schema_name],
+	CONVERT(NVARCHAR(128), NULL) AS [table_name],
+	CONVERT(NVARCHAR(128), NULL) AS [column_name],
+	CONVERT(NVARCHAR(255), DATABASEPROPERTYEX(DB_NAME(), 'collation')) AS [actual_collation],
+	@collation AS [server_collation]
+WHERE
+	CONVERT(NVARCHAR(255), DATABASEPROPERTYEX(DB_NAME(), 'collation')) <> @collation
+UNION ALL
+	SELECT
+		sys.schemas.name, sys.tables.name, sys.columns.name, sys.columns.collation_name, @collation" + MismatchedColumnsSource + @"ORDER BY [schema_name], [table_name], [column_name];";
+        List<CollationMismatch> mismatches = new List<CollationMismatch>();
+        // A closed connection is opened for the read and closed again, so the USE does not
+        // outlast the call in that case.
+        bool closeAfterwards = _connection.State == ConnectionState.Closed;
+        if (closeAfterwards)
+        {
+            _connection.Open();
+        }
+        try
+        {
+            using IDbCommand command = _connection.CreateCommand();
+            command.CommandText = PrependDatabase(c);
+            using IDataReader reader = command.ExecuteReader();
+            while (reader.Read())
+            {
+                mismatches.Add(ReadCollationMismatch(reader));
+            }
+        }
+        finally
+        {
+            if (closeAfterwards)
+            {
+                _connection.Close();
+            }
+        }
+        return mismatches;
     }
 
     public Guid GetGuid()
@@ -140,6 +191,13 @@
         }
     }
 
+    private static CollationMismatch ReadCollationMismatch(IDataRecord record)
+    {
+        // "as string" maps DBNull to null.
+        return new CollationMismatch(record["schema_name"] as string, record["table_name"] as string,
+            record["column_name"] as string, record["actual_collation"] as string, record["server_collation"] as string);
+    }
+
     private string PrependDatabase(string command)
     {
         if (!String.IsNullOrEmpty(_databaseName))
@@ -151,3 +209,23 @@
         return command;
     }
 }
+
+// One deviation from the server's collation. SchemaName, TableName and ColumnName are null when the
+// entry describes the database's default collation instead of a column.
+public sealed class CollationMismatch
+{
+    public CollationMismatch(string schemaName, string tableName, string columnName, string actualCollation, string serverCollation)
+    {
+        SchemaName = schemaName;
+        TableName = tableName;
+        ColumnName = columnName;
+        ActualCollation = actualCollation;
+        ServerCollation = serverCollation;
+    }
+
+    public string SchemaName { get; }
+    public string TableName { get; }
+    public string ColumnName { get; }
+    public string ActualCollation { get; }
+    public string ServerCollation { get; }
+}
